The in-game HUD can only be paused by tapping the on-screen pause button. Pressing the hardware back button on Android, or Escape on desktop, does nothing during a run. Once the pause dialog is open, the only way back into the game is its start button.

The back key should pause a running game and resume a paused one, and it should behave exactly like the existing pause and resume buttons. A scene that handles the back key itself needs to be able to turn this behaviour off from the component's settings.

Today the HUD reads only one input directly in `Update`. While the game is running, `Input.GetMouseButton(0)` re-fires `onTouchBegin` on whichever joystick graph is under the pointer. All other interaction goes through FairyGUI click and touch handlers. Pausing happens only through `ClickPauseBtn`, which calls `ShowPauseDialog`. Resuming happens only inside the anonymous delegate on the pause dialog's `startGameBtn`. That delegate sets `gameState` to `Run`, sets `Time.timeScale` back to 1, hides `_pauseDialogCom` and calls `AdManager.HideBanner`. Nothing checks any key, so on a phone the back button has no effect during play. That is the main gap for a mobile game built this way.

The resume steps live inline in a lambda, so the first step is to move them into a private method the class can call. Both the button and the key then share one resume path. If the key handler copied the four statements instead, the two paths could drift apart later, for example if one of them started showing or hiding a different ad. The `startGameBtn` delegate then shrinks to a single call. I deliberately do not add a state guard inside that method, because the button today resumes unconditionally and that should not change.

For pausing, the key handler calls `ShowPauseDialog` rather than setting state itself. `ShowPauseDialog` already returns early when `gameState` is `GameOver`, when the player is in `PlayerState.Death`, or when the state is anything other than `Run`. It also builds the dialog on first use, syncs the sound and music toggles, freezes time, clears held directions with `CancelDirBtn`, and shows the pause ads. Reusing it means the back key cannot pause in a situation the button could not.

The key check goes at the very top of `Update`, before the score animation and the `Run` block. It uses `Input.GetKeyDown(KeyCode.Escape)`; Unity maps the Android back button to Escape. Key input is still delivered when `Time.timeScale` is 0, and `Update` itself keeps being called, so the same key can bring the game back out of pause. The handler uses if and else-if on `gameState`, so one press does exactly one thing. A press in `Run` pauses. A press in `Pause` resumes. A press in `GameOver`, `LevelFinish` or `None` does nothing, which leaves the game-over and revive dialogs alone.

Because the check runs first, a frame in which the key pauses the game then sees `gameState` as `Pause` in the rest of `Update`. So that frame skips movement, the touch re-fire and `UpdateGameTime`. On the resume frame, `Time.deltaTime` was already computed with a time scale of 0. The timer therefore adds nothing on that frame and picks up normally on the next one.

Some scenes may want to handle the back key themselves, for instance with a quit confirmation. For those, a public bool, on by default, gates the whole check. It is public so it shows in the inspector and can be set from scene setup. The host builds the HUD with `AddComponent<MainUI>()`, so the default matters, and keeping it on gives the feature without touching scene code. Nothing other code calls changes. `gameState`, `gameRunTime`, `AddScore` and the `ShowScoreTip` overloads keep their signatures and behaviour.

Here is an example. During a run at `gameRunTime` 12.3, the player presses Escape. Today nothing happens: the state stays `Run`, the time scale stays 1, and the timer keeps counting. With the change, `ShowPauseDialog` runs. The state becomes `Pause`, the time scale becomes 0, and the dialog shows with the timer frozen at 12.3. A second press gives `Run`, a time scale of 1, the dialog hidden and the banner hidden, the same result as tapping the start button. If the player is dead, or the revive dialog has set `GameOver`, a press changes nothing either before or after.

A test should check four things. With the option on, pressing the key in `Run` moves to `Pause` with a time scale of 0, and pressing it again restores `Run` and 1. The key is ignored in `GameOver`. With the option off, the state never changes. Tapping `startGameBtn` must still resume exactly as before.

@@ -64,6 +64,11 @@
 		/// Run enables input, movement and the timer; the dialogs set Pause or GameOver.
 		/// </summary>
 		public GameState gameState = GameState.None;//游戏状态
+		/// <summary>
+		/// When true, the Escape key (the Android back button) pauses a running game and resumes a
+		/// paused one, the same way the pause and start buttons do.
+		/// </summary>
+		public bool backKeyPause = true;
 		private GObjectPool _objectPool;//对象池，用于UI元素的回收
 		private Transform _transform;
 		private GButton _pauseBtn;//暂停按钮
@@ -157,6 +162,18 @@
 			CancelDirBtn();
 			AdManager.ShowDialog("ad_rand_pause", null);
 			AdManager.ShowBanner (AdAlign.Bottom, "isShowBanner");
+		}
+
+		/// <summary>
+		/// 继续游戏: hides the pause dialog, sets gameState back to Run and unfreezes time. Shared by
+		/// the pause dialog's start button and the back key.
+		/// </summary>
+		void ResumeGame()
+		{
+			gameState = GameState.Run;
+			Time.timeScale = 1;
+			_pauseDialogCom.visible = false;
+			AdManager.HideBanner();
 		}
 
 		/// <summary>
@@ -267,10 +284,7 @@
 		{
 			GButton startGameBtn = _pauseDialogCom.GetChild("startGameBtn").asButton;
 			startGameBtn.onClick.Add(delegate() {
-				gameState = GameState.Run;
-				Time.timeScale = 1;
-				_pauseDialogCom.visible = false;
-				AdManager.HideBanner();
+				ResumeGame();
 			});
 			GButton goMenu = _pauseDialogCom.GetChild("goMenuBtn").asButton;
 			goMenu.onClick.Add(delegate() {
@@ -607,6 +621,15 @@
 
 		void Update()
 		{
+			// Escape (the Android back button) toggles pause. Key presses are still read while
+			// Time.timeScale is 0, so the same key resumes the game. Other states ignore it.
+			if(backKeyPause && Input.GetKeyDown(KeyCode.Escape)){
+				if(gameState == GameState.Run){
+					ShowPauseDialog();
+				}else if(gameState == GameState.Pause){
+					ResumeGame();
+				}
+			}
 			// The score animation also runs during LevelFinish and freezes during Pause and
 			// GameOver.
 			if(gameState == GameState.Run || gameState == GameState.LevelFinish){
